Hide sends a slot up early, but the slot does not treat that rise as its own movement. Calling Hide again during the rise starts a second one. Starting the slot again leaves the old rise pulling against the new drop. Pausing does not stop the rise, and unpausing restarts the interrupted trip. Wanted: after Hide, a slot makes one rise, reports isHiding while it lasts, obeys pause and unpause, and stays out until StartMove, which begins a clean trip. Hide still must not call onHide. Otherwise slots jitter or drift across the scene after being dismissed.

The slot has two ways of leaving the scene. The first is the end of the reused sequence: it sets isHiding, raises the slot to _outPos.y over 0.4 seconds, clears isHiding and goes on to its closing callback. The second is Hide, which pauses the sequence and launches a separate DOMoveY to the same height. Only the first is something the class knows about. The tween that Hide creates is linked to the game object and then forgotten, and no field remembers that it exists.

Everything awkward follows from that. The guard in Hide tests isHiding, but Hide never sets it, so the guard protects against the sequence's exit and not against Hide itself. PauseMove and UnpauseMove only address _movingTween, which Hide has already paused. StartMove clears isHiding and replays the sequence without any means of stopping a rise that is still running.

A concrete trip shows it. Take dis at 5.5 and durtaion at 2.64, and call Hide one second in. The drop took 0.4 seconds, so the slide has run for 0.6 seconds and the slot is 1.25 units along. The rise should finish at 1.4 seconds. If Hide is called again at 1.2, the present code sees isHiding as false and starts another 0.4 second rise from wherever the slot is, ending at 1.6. Ease.InBack begins by pulling the opposite way, so the two tweens write conflicting heights until the first one ends. With the new lines the second call returns at once and the only rise ends at 1.4.

Now replace that second Hide with UnpauseMove at 1.2. Today the sequence resumes from its one second mark, so the slot keeps sliding right while the separate rise lifts it, and about 2.44 seconds later the sequence reaches its closing callback for a slot that was dismissed long before. Under the new lines UnpauseMove sees that the slot left early and only addresses the early rise, which is already playing, so nothing else moves. StartMove at 1.2 is the third variant: at present the new drop and the old rise both write the height until 1.4, while afterwards the old rise is killed before the sequence is replayed.

I want two pieces of state and not one. A reference to the early rise says whether there is a tween to pause, resume or kill. A separate flag says that Hide has taken the slot out of its trip, and that has to outlive the tween: once the rise completes there is nothing to pause, yet UnpauseMove still must not wake the parked sequence. If I relied on the reference alone, an unpause at 1.3 would behave and one at 1.5 would bring the drift back.

The obvious smaller remedy is to set isHiding in Hide and stop there. It would block the repeated rise, but it leaves pausing and restarting exactly as they are, and with nothing to clear the flag it would stay true after the slot is out. Another option is to jump the sequence forward to its own exit section. That would reuse the one timeline, but the slot would snap to the end of its slide before rising, and the sequence would go on to its closing callback, which Hide deliberately avoids. A separate rise from the current position is still the right shape; it just needs an owner.

Since both exits use the same height, duration and ease, I create them through one helper. The sequence appends its result, and Hide adds the link and the completion callback on top. The link stays out of the helper because a nested tween is governed by its parent sequence. The motion of the timed exit keeps its 0.4 seconds and its Ease.InBack.

When StartMove cancels the early rise I kill it without completing it, so its completion callback does not run, and clear the reference by hand straight away. I prefer that to clearing it in a kill callback: a kill requested during DOTween's own update may be finalised later, and a late callback could then wipe out the reference to a newer rise. StartMove already sets isHiding to false on its next line, so the cancelled rise leaves no stale flag behind.

isHiding becomes true during the early rise and returns to false when it completes. That is a difference a caller can notice, since the field is public, but it is what its description already promises: true during the exit rise. The description needs to say that both kinds of exit count. I leave it as a plain field so that any code reading or assigning it still compiles.

Some edges are worth settling. Hide on a slot whose timed exit has already finished still starts a rise with no distance to cover, so isHiding reads true for that short time although nothing visibly moves. Hide during the sequence's own exit still does nothing, even if that exit is paused, and UnpauseMove then resumes the sequence because the early flag was never set. If PauseMove comes before Hide, the rise still starts playing, as it does now; only a pause issued after Hide holds it.

On the calling side, JumpToTouchStarControl creates the slots through AddWidget and holds them in an array, and it recycles moving.item itself. The constructor and public signatures therefore stay put, and Hide continues not to invoke onHide, so item ownership does not shift. What I should still check is whether any caller hides a slot and then relies on UnpauseMove to finish the old trip; that is probably not intended, and such a caller would now need StartMove.

A test should drive the tweens by hand and pin down the interactions rather than the easing. Two Hide calls should leave the slot at _outPos.y after one 0.4 second rise, with isHiding true during it and false after. PauseMove midway should hold the height and UnpauseMove should finish the climb. UnpauseMove after the climb should leave the horizontal position alone and never reach onHide. StartMove midway through the climb should give the same drop as a slot that was never hidden, and the timed trip should still call onHide once.

@@ -2,7 +2,8 @@
  * Drives one slot that carries a spawned item across the scene: it drops in from 3 units above,
  * slides right by dis over durtaion seconds, rises back out and then calls the onHide callback
  * from Init. The sequence is built on the first StartMove and reused, so each StartMove rewinds it
- * and plays it again.
+ * and plays it again. Hide cuts the trip short with a rise of its own; from then until the next
+ * StartMove that rise is the slot's only movement, and pausing acts on it, not on the sequence.
  */
 using System;
 using DG.Tweening;
@@ -18,11 +19,16 @@
 
         public ItemInPoolBaseWidget item;
         /// <summary>
-        /// True only during the exit rise, so Hide does not start a second rise.
+        /// True only during an exit rise, be it the sequence's own or the one Hide starts, so Hide
+        /// does not start a second rise.
         /// </summary>
         public bool isHiding = false;
 
         private Tween _movingTween;
+        // The rise started by Hide; null when no such rise is under way.
+        private Tween _earlyRise;
+        // Set by Hide and cleared by StartMove; the sequence stays parked while this is true.
+        private bool _leftEarly;
         private Vector3 _inPos;
         private Vector3 _outPos;
         private Action<StuffMovingControl> _onHide;
@@ -53,8 +59,12 @@
             _onHide = onHide;
         }
 
+        /// <summary>
+        /// Starts the trip from the top, dropping an early rise that is still under way.
+        /// </summary>
         public void StartMove()
         {
+            CancelEarlyExit();
             isHiding = false;
             if (_movingTween == null)
             {
@@ -65,7 +75,7 @@
                     .Append(Trans.DOMove(_inPos, 0.4f).SetEase(Ease.OutBack, 1.5F))
                     .Append(Trans.DOBlendableMoveBy(Vector3.right * dis, durtaion).SetEase(Ease.Linear))
                     .AppendCallback(() => { isHiding = true; })
-                    .Append(Trans.DOMoveY(_outPos.y, 0.4f).SetEase(Ease.InBack))
+                    .Append(CreateRise())
                     .AppendCallback(() =>
                     {
                         isHiding = false;
@@ -81,29 +91,73 @@
         }
 
         /// <summary>
-        /// PauseMove and UnpauseMove need StartMove to have built the tween first.
+        /// Pauses the movement the slot is in: the early rise once Hide has sent it up, the sequence
+        /// otherwise. The sequence has to have been built by StartMove first.
         /// </summary>
         public void PauseMove()
         {
+            if (_leftEarly)
+            {
+                // Null once the slot is out, when nothing is left to pause.
+                _earlyRise?.Pause();
+                return;
+            }
+
             _movingTween.Pause();
         }
 
+        /// <summary>
+        /// Resumes what PauseMove stopped. A slot that Hide has sent out stays out: its sequence
+        /// must not carry on from where Hide left it.
+        /// </summary>
         public void UnpauseMove()
         {
+            if (_leftEarly)
+            {
+                _earlyRise?.Play();
+                return;
+            }
+
             _movingTween.Play();
         }
 
         /// <summary>
-        /// Sends the slot up unless it is already leaving; unlike the sequence, it does not call
-        /// onHide, so its item is not recycled here.
+        /// Sends the slot up unless it is already leaving or was sent up since the last StartMove;
+        /// unlike the sequence, it does not call onHide, so its item is not recycled here.
         /// </summary>
         public void Hide()
         {
-            if (!isHiding)
+            if (isHiding || _leftEarly)
             {
-                _movingTween.Pause();
-                Trans.DOMoveY(_outPos.y, 0.4f).SetEase(Ease.InBack).SetLink(Trans.gameObject);
+                return;
             }
+
+            _movingTween.Pause();
+            _leftEarly = true;
+            isHiding = true;
+            _earlyRise = CreateRise()
+                .SetLink(Trans.gameObject)
+                .OnComplete(() =>
+                {
+                    _earlyRise = null;
+                    isHiding = false;
+                });
+        }
+
+        private void CancelEarlyExit()
+        {
+            _leftEarly = false;
+            if (_earlyRise != null)
+            {
+                _earlyRise.Kill();
+                _earlyRise = null;
+            }
+        }
+
+        // The exit rise, shared by the sequence and Hide.
+        private Tween CreateRise()
+        {
+            return Trans.DOMoveY(_outPos.y, 0.4f).SetEase(Ease.InBack);
         }
     }
 }
